The auto scroll view can only lay its cells out downward and only reacts to vertical movement. A strip that scrolls sideways, such as a row of item icons, gets a column of cells that is never recycled when the view is dragged left or right.

Let a scroll view be set up in the Inspector to run horizontally, with a cell width of its own. Cells should then run to the right and be recycled as the content moves left and back, just as the vertical list does now. Views already in use must stay vertical and behave as today, with no change to calling code.

The vertical axis is built into every step. The pool is laid out at `-i * m_cellHeight` on y, with x always 0. `Update` compares `m_oldPosition.y` with the current local y to find the direction, measures the offset from `m_initPosition.y`, and moves a recycled cell by `m_cellHeight` on y. Nothing reads x, so a panel that moves only sideways enters neither branch and its cells keep their first data.

The recycling itself has nothing vertical about it. Taking the head cell, putting it after the tail and refilling it with `m_iNowIndex + m_iObjCount` is right for any straight list. Only three things depend on the axis: how far the list has scrolled, how large a cell is, and which way the next cell lies. I want those three answers in small helpers, with a serialized switch choosing between them and the rest of the logic shared. Copying both branches for x would leave four near-identical blocks to keep in step, and a separate horizontal component would duplicate even more.

The sign needs care. A vertical list reveals later cells when its transform moves up, so y grows. A horizontal list whose cells run to the right reveals later cells when its transform moves left, so x falls. If the scroll value is `-position.x` for horizontal and `position.y` for vertical, then growing means moving towards later cells in both modes, and the comparisons keep their direction. The step between cells is plus the width on x, or minus the height on y. The head goes to the tail position plus one step, and the tail goes to the head position minus one step.

Take a pool of 10 cells, a cell size of 100, 30 entries and a start at the origin, with the content dragged left to x = -130 while y stays put. At present the old and new y are equal, so nothing is recycled, and the cells stand in a column anyway. With the horizontal setting on, the cells sit at x = 0 to 900 and the scroll value goes from 0 to 130. Since 100 * 1 is less than 130, the head cell moves to x = 1000 and is refilled as index 10. If the content then returns to x = -90, the offset is 90, 100 * 1 is at least that, and the tail cell moves to x = 0, one step before the head at 100, to be refilled as index 0.

For a vertical view the same arithmetic must come out as before. A rise to y = 130 puts the head cell at y = -1000 under both the present and the new lines. The boundaries keep their form too: strictly more than one cell to go forward, and the cell boundary or less to come back. I subtract the starting scroll value only for the offset and compare raw scroll values for the direction, so the vertical comparisons use exactly the operands they use today.

The width gets its own field instead of reusing `m_cellHeight`, because a value labelled as a height would mislead anyone setting up a row in the Inspector. The switch defaults to off and the width to 100, so a view configured before these fields exist stays vertical. The equipment screen calls `UpdateInfo` with a count, a callback and one extra argument, and that signature is untouched.

One limit stays as it is: at most one cell moves per frame, so a sideways jump of several cells catches up only while the content keeps moving, as a vertical jump does. The component that drags the panel probably has its own axis setting, which has to allow sideways movement for a horizontal view. The comments that speak only of y, or of cells above and below, need rewording so that they hold for both directions.

A test should pin the horizontal sequence above, including an offset of exactly 100, which must not recycle forward but must recycle back from index 1. It should run the same sequence on y with the switch off and expect the current positions and indices. It should also check that movement across the chosen axis leaves the cells alone in both modes.

@@ -1,7 +1,9 @@
 /*
- * Shows a long list through a fixed pool of cells cloned from a template and stacked downward.
+ * Shows a long list through a fixed pool of cells cloned from a template and stacked downward, or
+ * lined up to the right when m_horizontal is set.
  * UpdateInfo builds the pool and fills each cell through the caller's callback. Update then tracks
- * this object's local y, and each time a cell boundary is crossed it moves one cell between the
+ * this object's local y (local x when horizontal), and each time a cell boundary is crossed it
+ * moves one cell between the
  * ends of m_objList and has the callback refill that cell with its new data index.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 
 	[SerializeField] GameObject m_templateObject;
 
+	// Off: cells run downward, m_cellHeight apart. On: cells run to the right, m_cellWidth apart.
+	[SerializeField] bool m_horizontal = false;
+	[SerializeField] int m_cellWidth = 100;
 	[SerializeField] int m_cellHeight = 100;
 	[SerializeField] int m_cellNum = 10;
 	
@@ -65,7 +70,7 @@
 		{
 			obj = AddChild (m_templateObject);
 
-			obj.transform.localPosition = new Vector3 ( 0 , -i * m_cellHeight , 0 );
+			obj.transform.localPosition = GetCellStep ( ) * i;
 
 			m_objList.Add ( obj );
 
@@ -73,20 +78,41 @@
 		}
 	}
 
+	// Scroll value along the list's axis. It grows as later cells come into view: a vertical list
+	// moves up for that, a horizontal one moves left.
+	float GetScroll ( Vector3 position )
+	{
+		return m_horizontal ? -position.x : position.y;
+	}
+
+	int GetCellSize ( )
+	{
+		return m_horizontal ? m_cellWidth : m_cellHeight;
+	}
+
+	// Local offset from one cell to the next.
+	Vector3 GetCellStep ( )
+	{
+		return m_horizontal ? new Vector3 ( m_cellWidth , 0 , 0 ) : new Vector3 ( 0 , -m_cellHeight , 0 );
+	}
+
 	void Update ( )
 	{
-		if ( m_oldPosition.y < transform.localPosition.y )
+		float fOldScroll = GetScroll ( m_oldPosition );
+		float fScroll = GetScroll ( transform.localPosition );
+		float fOffset = fScroll - GetScroll ( m_initPosition );
+		if ( fOldScroll < fScroll )
 		{
-		    // With m_cellHeight 100 and m_iNowIndex 0, a rise of more than 100 recycles the head
-		    // cell as index 0 + m_iObjCount (10 for a pool of 10) one cell below the last, and the
-		    // next threshold becomes 200.
-		    if ( m_cellHeight * (m_iNowIndex +1) < transform.localPosition.y - m_initPosition.y)
+		    // With a cell size of 100 and m_iNowIndex 0, an offset of more than 100 recycles the
+		    // head cell as index 0 + m_iObjCount (10 for a pool of 10) one cell after the last, and
+		    // the next threshold becomes 200.
+		    if ( GetCellSize ( ) * (m_iNowIndex +1) < fOffset )
 			{
 				int iNewIndex = m_iNowIndex + m_iObjCount;
 				if ( iNewIndex < m_iMaxObjectCount )
 				{
 					GameObject top = m_objList[0];
-					Vector3 pos = m_objList[ m_iObjCount - 1].transform.localPosition - new Vector3( 0 , m_cellHeight , 0 );
+					Vector3 pos = m_objList[ m_iObjCount - 1].transform.localPosition + GetCellStep ( );
 					top.transform.localPosition = pos;
 					m_objList.RemoveAt(0);
 					m_objList.Add(top);
@@ -97,13 +123,13 @@
 				}
 			}
 		}
-		else if ( m_oldPosition.y > transform.localPosition.y )
+		else if ( fOldScroll > fScroll )
 		{
-			// At m_iNowIndex 1, the tail cell moves above the head once the offset falls to 100 or
+			// At m_iNowIndex 1, the tail cell moves before the head once the offset falls to 100 or
 			// less, and it is refilled as index 0.
-			if ( 0 < m_iNowIndex &&  m_cellHeight * m_iNowIndex >= transform.localPosition.y - m_initPosition.y)
+			if ( 0 < m_iNowIndex &&  GetCellSize ( ) * m_iNowIndex >= fOffset )
 			{
-				Vector3 pos = m_objList[0].transform.localPosition + new Vector3( 0 , m_cellHeight , 0 );
+				Vector3 pos = m_objList[0].transform.localPosition - GetCellStep ( );
 				GameObject bottom = m_objList[m_iObjCount - 1];
 				bottom.transform.localPosition = pos;
 				m_objList.RemoveAt( m_iObjCount -1);
@@ -112,7 +138,7 @@
 				if ( null != onUpdateInfo ) onUpdateInfo(bottom , m_iNowIndex , m_args);
 			}
 		}
-		// At most one cell moves per frame, and only in a frame where y changed.
+		// At most one cell moves per frame, and only in a frame where the scroll value changed.
 		m_oldPosition = transform.localPosition;
 	}
 
